Four edit paths (rotating, mirroring, cutting an edge and restoring an undo step) each repeat the same three lines to re-trim their result. They turn CutImageKeepFlag on, run the slider handler with the current slider value, and turn the flag off again. If anything escapes the handler, the flag stays on. Later slider moves would then keep compounding trims on the already-trimmed image instead of starting from the original. The re-trim after an edit should live in one place, and the flag should be reliably cleared however the trim pass ends.

Today every edit that changes the image ends the same way. ImageTurn, Mirroring and CutEadg each set this.CutImageKeepFlag to true, call Slider_ValueChanged(this.WBE.Slider.Value) and then set CutImageKeepFlag back to false. Undo does the same after reloading the saved pair from the temp PNGs. The four copies differ only in the comment inside CutEadg's copy, and each writes the first line with this. but not the third, so they already drift slightly in style.

Copying the three lines is not the only issue. The flag is cleared by an ordinary statement after the call, with no guard around it. Slider_ValueChanged catches most failures itself, but its cleanup probably still calls back into the window. Anything that escapes the handler would skip the reset and leave the flag on. Slider_ValueChanged probably recopies OrgImage into CutImage only while the flag is false. A stuck flag would therefore make every later slider move trim the already-trimmed CutImage and probably stop recording slider undo steps. That state would persist until something else reset the flag.

My plan is a small private method that re-trims the freshly edited CutImage with the current slider value. It sets the flag, makes the call inside try, and clears the flag in finally. All four call sites use this one line in place of their three. I place the method right after Undo, inside the undo region. It then sits next to the last of its callers and needs no separate spot in the file.

I also considered a narrower tidy-up that would only drop the this. inconsistency. That leaves four copies to keep in step and still has no protection for the reset. Another option is to move the keep-flag logic into Slider_ValueChanged behind an extra parameter. The window, however, sets CBE.CutImageKeepFlag = true and calls CBE.Slider_ValueChanged(Slider.Value) directly, so the public property and that method's signature have to stay exactly as they are. A private helper leaves both alone, and the window's own use of the flag is unaffected.

The order of work at each call site does not change. ImageTurn still rotates and resets the page before the re-trim, then enables the save buttons and pushes its ImageTurn record. Mirroring still flips or flops both images before the re-trim and records Flip or Flop afterwards. CutEadg still swaps in the cropped clone before the re-trim and keeps its existing comment, which stays true. Undo still reloads both files first and deletes them only after the trim. The InputEnableFlag handling around each call is untouched. The helper reads this.WBE.Slider.Value at call time, as the inlined code did.

Take a rotation of -0.1 degrees, the step the window uses, with the slider at 10. Today the rotation runs, the flag goes true, CutImage is trimmed at fuzz 10, and the flag goes false. A following move to 15 then trims a fresh copy of the rotated OrgImage. With the helper, the same sequence gives the same images and the same undo stack. The difference appears only if the handler throws past its own catch. The exception still propagates to the edit's caller as before, but the flag ends up false. The move to 15 then starts from OrgImage again instead of from the stale CutImage.

Another example is CutEadg(CuttingEadg.Bottom, 5) on an 800×600 CutImage. The crop gives 800×595, which is then trimmed with the current fuzz. That outcome is identical before and after the refactor, because only the flag handling around the call moves.

A test should run each of the four edits and check that CutImageKeepFlag is false afterwards. It should also check that a following slider move trims from OrgImage and pushes a slider undo record. A forced failure in the trim pass should likewise leave the flag false.

@@ -373,9 +373,7 @@
             OrgImage.ResetPage();
             CutImage.Rotate(Angle);
             CutImage.ResetPage();
-            this.CutImageKeepFlag = true;
-            Slider_ValueChanged(this.WBE.Slider.Value);
-            CutImageKeepFlag = false;
+            TrimEditedImage();
             // Saving is enabled so a rotated image can be saved even when the trim removed
             // nothing.
             this.WBE.BtnSave.IsEnabled = true;
@@ -410,9 +408,7 @@
             }
             OrgImage.ResetPage();
             CutImage.ResetPage();
-            this.CutImageKeepFlag = true;
-            Slider_ValueChanged(this.WBE.Slider.Value);
-            CutImageKeepFlag = false;
+            TrimEditedImage();
             // Parameter records the method number, 1 for Flip or 2 for Flop.
             if (Method == MirrorMethod.Flip)
                 this.SetUndo(UndoKind.Flip, (int)Method, Temp.Item2 + Temp.Item3 + Temp.Item4);
@@ -460,10 +456,8 @@
             }
             CutImage.Dispose();
             CutImage = (MagickImage)ToBe;
-            this.CutImageKeepFlag = true;
             // The cut result is then trimmed with the current fuzz as well.
-            Slider_ValueChanged(this.WBE.Slider.Value);
-            CutImageKeepFlag = false;
+            TrimEditedImage();
             // Stored with the ImageTurn kind and the edge number as parameter; RollbackUndo
             // restores it through the same Undo reload as every non-slider kind.
             this.SetUndo(UndoKind.ImageTurn, (int)Eadg, Temp.Item2 + Temp.Item3 + Temp.Item4);
@@ -588,12 +582,28 @@
             string CutImagePath = Rec.FileFullPath.Replace("Org", "Cut");
             CutImage.Dispose();
             CutImage = new MagickImage(CutImagePath);
-            this.CutImageKeepFlag = true;
-            Slider_ValueChanged(this.WBE.Slider.Value);
-            CutImageKeepFlag = false;
+            TrimEditedImage();
             File.Delete(Rec.FileFullPath);
             File.Delete(CutImagePath);
             this.WBE.InputEnableFlag = true;
+        }
+
+        /// <summary>
+        /// Trims the CutImage an edit has just produced with the current slider value, keeping
+        /// that image instead of recopying OrgImage. The keep flag is cleared however the trim
+        /// pass ends, so later slider moves start from OrgImage again.
+        /// </summary>
+        private void TrimEditedImage()
+        {
+            this.CutImageKeepFlag = true;
+            try
+            {
+                Slider_ValueChanged(this.WBE.Slider.Value);
+            }
+            finally
+            {
+                this.CutImageKeepFlag = false;
+            }
         }
         #endregion
         #region "未処理件数計算"
